UpgradeTracker repeats the same bookkeeping in several places. The search for a tracked entry by item index is written out twice, once for reading a pending count and once for adding one. ConfirmPurchases has two near-identical loops that push every pending count into the real enhancement levels, one for cores and one for avatars. Any later change to how entries are matched or committed has to be made twice, and the copies can drift apart. These shared pieces should each live in one place. Results, ordering and credit handling must stay exactly as they are.

Today the class finds a tracked entry in two separate ways. GetTrackedEnhancementValue(int, int) walks TrackedItems with a foreach, returns item.upgrades[upgradeIndex] on the first entry whose itemIndex matches, and falls back to 0. AddTrackedEnhancement runs the same foreach with the same comparison. On a match it increments the count and returns early. Otherwise it drops through to AddToTrackedEnhancementList. The matching rule is identical in both: first entry with equal itemIndex wins. It is simply written out twice.

ConfirmPurchases has the same problem with larger blocks. Each of its two branches holds a foreach over TrackedItems with an inner loop over slots 0 to 2 that adds item.upgrades[i] to an EnhancementLevels[i].Value. The two blocks differ only in which list they index, MyPlayerInfo.AvailableCores or MyPlayerInfo.AvailableAvatars. Much of the code around those loops differs between the branches. The core branch spends credits, clears, closes the menu and rebinds the equipped buttons. The avatar branch calls AcceptAvatarChanges before spending and calls RefreshLoadoutModel before closing. So only the loop itself is worth sharing.

For the lookup, I want a private FindTrackedItem(int itemIndex) that returns the matching entry or null. GetTrackedEnhancementValue(int, int) then shrinks to a lookup plus a conditional: the count when an entry exists, otherwise 0. AddTrackedEnhancement asks the same helper and, on a hit, increments and returns just as before. Returning null for "no entry" requires TrackedItem to be a reference type. It almost certainly is: UpdateSoldItem decrements itemIndex on a local copy and relies on that change sticking in the list, which only works for a class.

For the commit, the element types behind AvailableCores and AvailableAvatars are different, and I don't want to guess at a shared interface for the enhancement levels. Instead I'll add a private CommitTrackedUpgrades that takes a System.Action<int, int, int> and calls it with (item index, slot, count) for every slot 0 to 2 of every entry, in list order. Each branch then passes a one-line lambda doing exactly the compound assignment it does today on its own list. I'll use the fully qualified System.Action rather than adding a using System directive, so nothing new can become ambiguous with UnityEngine names later.

I considered two alternatives. One is a generic helper over the two instance types, but that would need a common base or interface I can't confirm exists. The other is passing the list itself, but then the helper would still need to know how to reach EnhancementLevels on each element type. The delegate keeps the per-menu knowledge at the call site and shares only the iteration, which is the part that is actually duplicated. The lambda reaches MyPlayerInfo through this, so it sees the same PlayerInfo the old loops did.

Ordering is the main risk in ConfirmPurchases. The summary comment there says credits must be spent before ClearTrackingData resets TotalSpent. The commit must also happen before ClearTrackingData, because clearing replaces TrackedItems with a new list. Each helper call sits exactly where its loop sat. In the core branch it still precedes SpendCredits, ClearTrackingData, CloseCoreMenu and the button rebinding. In the avatar branch it still precedes AcceptAvatarChanges. Nothing else in those branches moves.

There is one quirk in AddTrackedEnhancement that I'm deliberately keeping. The early return on an existing entry means TanxController.RefreshCreditDisplay() runs only when a new entry is created. Fixing that would change what callers observe, and this change is strictly a refactor. So the hit path still increments and returns, and the miss path still creates the entry, increments, and refreshes. The credits label update above the lookup is untouched.

Here is a concrete case with TrackedItems holding one entry, itemIndex 2 with upgrades [1, 0, 0]. GetTrackedEnhancementValue(2, 0) returns 1 today and will return 1 afterwards. GetTrackedEnhancementValue(5, 0) returns 0 in both versions. So does the instance overload when IndexOf yields -1, since no entry has that index. AddTrackedEnhancement(2, 1, cost) leaves upgrades at [1, 1, 0] and returns without refreshing, as before. AddTrackedEnhancement(5, 0, cost) appends a new entry with [1, 0, 0] and then refreshes, also as before.

For the commit, suppose the core menu is open with one entry, itemIndex 0 and upgrades [2, 0, 1]. The old loop adds 2, 0 and 1 to that core's three levels. The helper calls the lambda with (0, 0, 2), (0, 1, 0) and (0, 2, 1), which performs the same three additions in the same order, including the harmless zero. With two entries, they are visited in TrackedItems order in both versions.

A test should pin down four things. Lookups for present and absent indexes should return the same counts as before. The refresh should fire only when an entry is first created. A confirm on each menu should raise exactly the tracked levels and spend the truncated TotalSpent. Finally, after UpdateSoldItem shifts indexes, a lookup should find the shifted entry under its new index.

@@ -83,14 +83,22 @@
     /// </summary>
     public int GetTrackedEnhancementValue(int itemIndex, int upgradeIndex)
     {
+        TrackedItem item = FindTrackedItem(itemIndex);
+        return item != null ? item.upgrades[upgradeIndex] : 0;
+    }
+
+    /// <summary>
+    /// Returns the first pending entry whose itemIndex matches, or null when the item has no
+    /// tracked upgrades yet.
+    /// </summary>
+    TrackedItem FindTrackedItem(int itemIndex)
+    {
         foreach (TrackedItem item in TrackedItems)
         {
             if (item.itemIndex == itemIndex)
-            {
-                return item.upgrades[upgradeIndex];
-            }
-        }
-        return 0;
+                return item;
+        }
+        return null;
     }
 
 
@@ -106,13 +114,11 @@
         // three quarters of the label's font size.
         CurrentCreditsText.text = "<color=#FFFFFF>Credits:</color> " + (MyPlayerInfo.Credits.Value - (int)TotalSpent).ToString("#,##0") + "<size=" + StaticFunctions.GetFontSizeFraction(CurrentCreditsText, .75f) + ">C</size>";
 
-        foreach (TrackedItem item in TrackedItems)
-        {
-            if (item.itemIndex == itemIndex)
-            {
-                item.upgrades[upgradeIndex]++;
-                return;
-            }
+        TrackedItem item = FindTrackedItem(itemIndex);
+        if (item != null)
+        {
+            item.upgrades[upgradeIndex]++;
+            return;
         }
         // An item touched for the first time gets a new entry with all three counts at zero before
         // the increment.
@@ -138,13 +144,7 @@
     {
         if (CoreSelection.gameObject.activeSelf)
         {
-            foreach (TrackedItem item in TrackedItems)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    MyPlayerInfo.AvailableCores[item.itemIndex].Value.EnhancementLevels[i].Value += item.upgrades[i];
-                }
-            }
+            CommitTrackedUpgrades((itemIndex, slot, count) => MyPlayerInfo.AvailableCores[itemIndex].Value.EnhancementLevels[slot].Value += count);
             TanxController.SpendCredits((int)TotalSpent);
             ClearTrackingData();
             CloseCoreMenu();
@@ -164,13 +164,7 @@
         }
         else if (AvatarSelection.gameObject.activeSelf)
         {
-            foreach (TrackedItem item in TrackedItems)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    MyPlayerInfo.AvailableAvatars[item.itemIndex].Value.EnhancementLevels[i].Value += item.upgrades[i];
-                }
-            }
+            CommitTrackedUpgrades((itemIndex, slot, count) => MyPlayerInfo.AvailableAvatars[itemIndex].Value.EnhancementLevels[slot].Value += count);
             TanxController.playerOverlayUI.AcceptAvatarChanges(true);
             TanxController.SpendCredits((int)TotalSpent);
             ClearTrackingData();
@@ -179,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Hands every pending count to apply as (item index, enhancement slot, count), one call for
+    /// each slot 0 to 2 of each tracked entry, in the order the entries were tracked. Must run
+    /// before ClearTrackingData replaces the list.
+    /// </summary>
+    void CommitTrackedUpgrades(System.Action<int, int, int> apply)
+    {
+        foreach (TrackedItem item in TrackedItems)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                apply(item.itemIndex, i, item.upgrades[i]);
+            }
+        }
+    }
+
     public void ClearTrackingData()
     {
         TrackedItems = new List<TrackedItem>();
